The service-order list marks a late order only with a small "⚠" after the promised date in the Promesa column. With a long list, the late orders are easy to miss. There is also no way to see only the late ones, so the counter cannot work through them, call those customers, or print them. Late orders should stand out in the grid at a glance, and the screen should say how many there are. It should also offer a way to narrow the list, and its printed report, to just the open orders whose promised date has passed.

Today the only trace of lateness in this module is inside the Fila record. Its Promesa property formats FechaPrometida as "dd/MM" and appends " ⚠". It does that when the date is strictly before today's Lima date and the Estado is neither "entregado" nor "anulado". That rule is buried in a string expression, so nothing else can ask the question "is this order overdue?". The grid paints every row the same way. The filter strip holds only the search box and the "Incluir entregadas y anuladas" checkbox. The report built into Tabla_ always lists every loaded row, and it does not even carry the Promesa column. So a late order can only be found by scanning a 90-pixel column for a tiny mark, and it cannot be isolated at all.

The first step is to pull the rule out into its own boolean property on Fila, which I call Vencida. It keeps exactly the present conditions: a promised date exists, that date is before DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima()), and the state is not "entregado" or "anulado". Promesa then appends " ⚠" when Vencida holds. In the current expression the conditional operator binds looser than &&, so the existing mark is already the two comparisons joined by && and then tested. Rewriting it as a single Vencida test keeps the text identical for every order. Promesa's doc comment moves its description of the rule onto Vencida and is adjusted to match.

With that property in place, three things hang off it, all serving the same purpose of making late orders visible and actionable. The grid gets a LoadingRow handler that gives overdue rows a soft translucent red background. A new checkbox in the filter strip narrows the list to overdue orders only. The checkbox caption carries the number of overdue orders in the current listing, so the count is visible even while the filter is off.

For the highlight, a style trigger bound to Vencida would be the XAML way. This grid, though, is built in code by Piezas.Tabla, which presumably installs its own row style, and replacing or extending that style from here is fragile. LoadingRow is the simplest hook. One detail matters: the DataGrid recycles row containers when it virtualises. A container that once showed an overdue order can be reused for an ordinary one. So the handler must not only set the background for overdue rows. For the rest it must call ClearValue on Control.BackgroundProperty rather than assign null. Assigning null would override whatever alternating or default background the grid style provides and leave the row transparent. ClearValue drops only the local value, so the style takes over again. The brush is a static SolidColorBrush built from a fixed ARGB colour with System.Windows.Media types, which the file already imports.

For the filter, I could have pushed an extra argument into ListarAsync on the data service. That would change a signature outside this file, and I would be guessing at how its query is written. The data needed is already in memory, and the rule already lives on Fila. So the narrowing happens in OrdenesAsync, right after the rows are wrapped: when the checkbox is ticked, filas is replaced by the rows whose Vencida is true. Because this happens before the grid's ItemsSource and before the Tabla_ loop, the printed or exported report automatically contains the same narrowed rows. Filtering in the client also means the filter combines naturally with the search text. Typing a customer name with "Solo vencidas" ticked shows only that customer's late orders.

The new checkbox follows the pattern of _cerradas exactly. It is a readonly field created once, so its state survives every Vista run. It is added to FiltroExtra right after _cerradas, and its Click handler simply awaits Vista(). Reading it uses IsChecked == true, so an indeterminate state counts as unchecked, as the existing comment explains for the other checkbox. No IsLoaded guard is needed, because only the user clicking triggers it, which matches how _cerradas is wired.

The count in the caption is taken from the rows before narrowing. Otherwise it would trivially equal the number of rows shown and say nothing new while the filter is off. With the filter on, Subtitulo also changes from "Órdenes de servicio" to "Órdenes vencidas (n)". The report title becomes "Órdenes de servicio técnico vencidas", so a printout cannot be mistaken for the full list. With the filter off, both texts stay exactly as they are now.

Take an order promised yesterday in state "listo". Under the present lines it shows "dd/MM ⚠" in Promesa and looks otherwise like every other row, and it cannot be isolated. Under the new lines it shows the same "dd/MM ⚠", its row is tinted, it counts towards the number in the checkbox caption, and it stays in the list when "Solo vencidas" is ticked. Now take an order promised for today. Under both versions it has no mark, because the comparison is strictly less-than. It is not tinted and it disappears when the filter is ticked. An order in "entregado" that was promised last week shows no mark today and is neither tinted nor counted under the new lines. So with the filter on, ticking "Incluir entregadas y anuladas" changes nothing: closed orders can never be overdue by this rule. That is intended and needs no special handling.

Vencida is computed on every read, just as Promesa was. The caption count, the filter, the highlight and the mark each read the Lima clock separately. At the stroke of midnight they could in theory disagree for one refresh. That is harmless, and the next Vista run corrects it. Keeping Vencida as a computed property also keeps Fila a thin projection, as its doc comment describes.

Nothing that callers rely on changes. The module is still constructed with no arguments, Titulo is untouched, and the keyboard shortcuts in TeclaAsync and all per-order actions are untouched. Actual still reads the selected Fila, and a filtered grid simply offers fewer rows to select. After a free delivery through CobrarAsync moves a late order to "entregado", the Vista refresh drops it from the filtered view and lowers the count.

A test should pin down the boundaries of Vencida. A promise dated yesterday in an open state is true. A promise dated today is false, a missing promise is false, and "entregado" or "anulado" with an old date are false. Promesa should keep returning the same strings it does today for those cases. A UI-level check should confirm that ticking the checkbox leaves only overdue rows in both the grid and Tabla_. It should also confirm that the caption count is computed from the unfiltered rows.

@@ -32,6 +32,15 @@
     private readonly TextBox _buscar = new() { Width = 240, FontSize = 14 };
     private readonly CheckBox _cerradas = new() { Content = "Incluir entregadas y anuladas", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
     /// <summary>
+    /// Narrows the loaded listing to overdue orders (see Fila.Vencida). Like the other filters it
+    /// is created once, so its state persists between Vista runs; its caption carries the count.
+    /// </summary>
+    private readonly CheckBox _vencidas = new() { Content = "Solo vencidas", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+    /// <summary>
+    /// Soft, translucent red used as the background of overdue rows in the grid.
+    /// </summary>
+    private static readonly SolidColorBrush FondoVencida = new(Color.FromArgb(48, 220, 53, 69));
+    /// <summary>
     /// Null until OrdenesAsync has run; Actual treats a null grid the same as having no selection.
     /// </summary>
     private DataGrid? _grid;
@@ -47,6 +56,7 @@
         // loaded.
         _buscar.TextChanged += async (_, _) => { if (IsLoaded) await Vista(); };
         _cerradas.Click += async (_, _) => await Vista();
+        _vencidas.Click += async (_, _) => await Vista();
     }
 
     private async Task OrdenesAsync()
@@ -55,12 +65,24 @@
         FiltroExtra.Children.Add(new TextBlock { Text = "Buscar (cliente, celular, equipo, serie) ", VerticalAlignment = VerticalAlignment.Center });
         FiltroExtra.Children.Add(_buscar);
         FiltroExtra.Children.Add(_cerradas);
+        FiltroExtra.Children.Add(_vencidas);
 
         await using var db = Sesion.NuevoContexto();
         // IsChecked is a nullable bool, so comparing it with true treats the indeterminate state
         // as unchecked.
         var ordenes = await new Data.Servicios.ServicioTecnico(db).ListarAsync(_buscar.Text, _cerradas.IsChecked == true);
         var filas = ordenes.Select(o => new Fila(o)).ToList();
+        // The overdue count is taken before any narrowing, so the caption tells how many of the
+        // orders matching the search are late whether or not the filter is on.
+        _vencidas.Content = $"Solo vencidas ({filas.Count(f => f.Vencida)})";
+        // Overdue orders are picked out here from the loaded rows, with the same rule as the
+        // Promesa warning mark; the grid and the report below both get the narrowed rows.
+        bool soloVencidas = _vencidas.IsChecked == true;
+        if (soloVencidas)
+        {
+            filas = filas.Where(f => f.Vencida).ToList();
+            Subtitulo.Text = $"Órdenes vencidas ({filas.Count})";
+        }
 
         _grid = Piezas.Tabla(34, 13.5);
         Piezas.Columna(_grid, "Orden", nameof(Fila.Numero), 100);
@@ -76,6 +98,14 @@
         // Double-clicking a row does the same as the Enter shortcut and opens the diagnosis editor
         // for the selected order.
         _grid.MouseDoubleClick += async (_, _) => await AbrirAsync();
+        // Overdue rows get a soft red background so they stand out even with the filter off. The
+        // grid recycles row containers, so rows that are not overdue drop any background left by a
+        // previous item and fall back to the grid's own style instead of becoming transparent.
+        _grid.LoadingRow += (_, e) =>
+        {
+            if (e.Row.Item is Fila { Vencida: true }) e.Row.Background = FondoVencida;
+            else e.Row.ClearValue(Control.BackgroundProperty);
+        };
 
         Contenido.Content = ConPie(_grid,
             Piezas.Accion("\uE710", "Recibir equipo", async (_, _) => await RecibirAsync(), tecla: "INS", primario: true),
@@ -87,7 +117,7 @@
 
         // The report copy is titled with the current Lima date and leaves out the Promesa and
         // Técnico columns that the grid shows.
-        Tabla_ = new("Órdenes de servicio técnico", ConfiguracionRegional.AhoraLima().ToString("dd/MM/yyyy"),
+        Tabla_ = new(soloVencidas ? "Órdenes de servicio técnico vencidas" : "Órdenes de servicio técnico", ConfiguracionRegional.AhoraLima().ToString("dd/MM/yyyy"),
             [new ColumnaReporte("Orden"), new ColumnaReporte("Recibido", TipoDato.FechaHora), new ColumnaReporte("Cliente", Ancho: 1.5),
             new ColumnaReporte("Equipo", Ancho: 1.5), new ColumnaReporte("Falla", Ancho: 2), new ColumnaReporte("Estado"),
             new ColumnaReporte("Importe", TipoDato.Moneda)]);
@@ -128,13 +158,19 @@
         public string Falla => O.FallaReportada;
         public string Estado => EstadoOrdenServicio.Nombre(O.Estado);
         /// <summary>
-        /// Adds a warning mark when the promised date is before today's Lima date and the order is
-        /// neither delivered nor cancelled; a date promised for yesterday on an order in "listo"
-        /// shows as that day plus " ⚠".
+        /// True when the promised date is before today's Lima date and the order is neither
+        /// delivered nor cancelled. Drives the Promesa warning mark, the row highlight and the
+        /// overdue filter; a date promised for today is not yet overdue.
+        /// </summary>
+        public bool Vencida => O.FechaPrometida is { } d
+            && d < DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima())
+            && O.Estado is not ("entregado" or "anulado");
+        /// <summary>
+        /// Adds a warning mark when the order is Vencida; a date promised for yesterday on an
+        /// order in "listo" shows as that day plus " ⚠".
         /// </summary>
         public string Promesa => O.FechaPrometida is { } d
-            ? d.ToString("dd/MM") + (d < DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima())
-                && O.Estado is not ("entregado" or "anulado") ? " ⚠" : "")
+            ? d.ToString("dd/MM") + (Vencida ? " ⚠" : "")
             : "";
         public string Tecnico => O.Tecnico?.Nombre ?? "";
         /// <summary>
